The wrapper forwards the control's SensorPlug and SensorUnplug events, but it keeps no record of them. Any form that wants to know which sensors are attached right now, for example to fill a sensor list or to pick an id for CapStartCapture, has to subscribe to both events and keep its own list in step. That duplicates bookkeeping in every consumer and is easy to get wrong. The control should answer "which sensors are plugged in?" and "is this sensor plugged in?" directly, and that answer must not go stale once capture is finalized or the event sink is torn down.

Today the wrapper is purely a pass-through. SensorPlug and SensorUnplug are plain multicast events backed by the delegate fields SensorPlugEvent and SensorUnplugEvent. RaiseOnSensorPlug and RaiseOnSensorUnplug only null-check those fields and invoke them. Nothing in the class remembers which idSensor values have come and gone. The multicaster calls these internal methods with the control itself as sender and a freshly built event object carrying idSensor, and that is the only way plug state reaches .NET code.

The cause is simple: the wrapper was written to mirror the COM interface, and the COM interface reports changes, not state. There is no GetSensors or similar call on IGrFingerXCtrl that the wrapper could forward, so state has to be derived from the events. The wrapper is the one place that sees every event before any handler does. That makes it the right place to derive it, and each consumer no longer has to do it.

I want two read-only things. The first is a property that returns the ids of the currently plugged sensors, in the order they were plugged. The second is a method that answers for a single id. Both draw on one private List<string> field, which I declare next to ocx, eventMulticaster and cookie, because it is per-instance state of the same kind. It needs a new import of System.Collections.Generic next to the existing usings.

The property returns a copy via ToArray, not the list itself. If I handed out the live list, a caller could add or remove ids and corrupt the wrapper's view. A caller could also enumerate it while an event on another thread modifies it. An array snapshot avoids both problems, and the doc comment says explicitly that changing it has no effect. I mark the property Browsable(false) and DesignerSerializationVisibility Hidden. Both attributes come from System.ComponentModel, which is already imported. This keeps a runtime-only value out of the property grid and out of designer-generated code, which matters for an AxHost that sits on forms at design time.

For locking I lock on the list itself, not on this. The event accessors are MethodImplOptions.Synchronized, which locks the whole control instance, and AxHost code may take that lock in other places. A private lock object keeps the new state from contending with, or deadlocking against, anything that holds the instance lock. The existing comment on the accessors describes their own locking and stays true.

The update goes into RaiseOnSensorPlug and RaiseOnSensorUnplug, before the handler invocation. I considered updating afterwards, but then a SensorPlug handler that asks IsSensorConnected for e.idSensor would get false for the very sensor it is being told about. As the RaiseOnImageAcquired comment notes for that method, an exception from a handler goes back to the caller, and the same pattern applies here. With the update first, the list is already correct even if a handler throws. Updating first also means the list updates when nobody has subscribed, which is the point: the state must be tracked whether or not anyone listens.

Plug is idempotent. If the control reports the same id twice without an unplug in between, the sensor should still appear once, so I check Contains before Add. Unplug uses List.Remove, which removes the first match and simply returns false for an id that was never listed. An unplug for an unknown id, such as one that arrives after a clear, is therefore harmless. Ids are compared with string equality, exactly as the control delivered them. I do no trimming or case folding, because the same strings are what CapStartCapture and CapStopCapture take as idSensor, and altering them would break that round trip. A null idSensor would also work with List<string>, though the multicaster probably never produces one.

Two points can make the list stale, and I clear it at both. The first is DetachSink. Once the connection point is closed, no further plug or unplug events can arrive, so whatever the list holds can no longer be corrected. I clear it at the top of DetachSink, before the try, because the existing summary says Disconnect may throw when CreateSink never assigned the cookie. Clearing inside the try after Disconnect would be skipped in exactly that case. The summary stays accurate: teardown still goes on whether or not a sink was connected.

The second point is CapFinalize. After it, the capture side of the library is shut down and the ids are not usable with the Cap methods until CapInitialize runs again. Sensors attached after that are tracked again through SensorPlug. I call ocx.CapFinalize, keep its int status, clear, and return that status unchanged, so callers still get exactly the code they get today. If the COM call throws, the clear is skipped and the exception propagates as before. That is deliberate, since a failed call gives no evidence that capture actually stopped. The null-ocx guard stays first and still throws InvalidActiveXStateException with the same name. I factor the clear into a small private helper so both sites take the same lock the same way.

I don't clear in CapInitialize. If the control raises SensorPlug for sensors attached during or before initialization, probably synchronously from within CapInitialize, a clear there could race with or erase those very reports. Finalize, the matcher one, has nothing to do with sensors and stays untouched.

One limitation should be stated rather than hidden. The tracking depends entirely on the event sink. CreateSink swallows any exception, and if the ConnectionPointCookie cannot be built, none of the events is raised. In that case ConnectedSensors stays empty rather than wrong. I say so in the property's doc comment so nobody mistakes an empty array for proof that no hardware is attached.

For example, take today's code and this sequence: SensorPlug("A"), SensorPlug("B"), SensorUnplug("A"). A form that did not keep its own list cannot learn afterwards that "B" is attached. With the new code, ConnectedSensors returns an array holding only "B", IsSensorConnected("A") is false, and IsSensorConnected("B") is true. For a second sequence, SensorPlug("A"), SensorPlug("A"), CapFinalize(), the list holds just "A" after the two plugs and is empty after CapFinalize returns. CapFinalize's return value is the same as before.

Nothing callers do today changes. The multicaster still calls RaiseOnSensorPlug and RaiseOnSensorUnplug with the same signatures and still sees every handler invoked with the same sender and event object. Subscription, ordering of handlers and exception behaviour are unchanged. The new members are additive and no existing name moves.

A test should pin down the following. Plug then unplug of the same id leaves the list empty. A duplicate plug lists the id once. Unplug of an unknown id leaves the list unchanged and raises the handlers anyway. Insertion order is kept across several plugs. The array returned by ConnectedSensors is independent of later events. Inside a SensorPlug handler, IsSensorConnected already returns true for e.idSensor, and inside a SensorUnplug handler it already returns false. DetachSink empties the list even when no cookie exists. CapFinalize empties it and passes the control's status through unchanged.

@@ -4,6 +4,7 @@
 	using System.Runtime.CompilerServices;
 	using System.ComponentModel;
 	using System.Drawing.Design;
+	using System.Collections.Generic;
 
 	using System.Windows.Forms;
 
@@ -27,6 +28,12 @@
 		private ConnectionPointCookie cookie ;
 
 		/// <summary>
+		/// Ids reported by SensorPlug and not yet by SensorUnplug, in the order they were
+		/// plugged. Guarded by locking the list itself, not the control instance.
+		/// </summary>
+		private readonly List<string> connectedSensors = new List<string>() ;
+
+		/// <summary>
 		/// Creates the underlying ActiveX control.
 		/// </summary>
 		public AxGrFingerXCtrl() : base("71944dd6-b5d2-4558-ad02-0435cb2b39df")
@@ -98,6 +105,37 @@
 			add {SensorPlugEvent += value;} 
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {SensorPlugEvent -= value;}
+		}
+
+		/// <summary>
+		/// Returns the ids of the sensors that are currently plugged, as reported by the
+		/// SensorPlug and SensorUnplug events, in the order they were plugged. The array is a
+		/// copy; changing it does not affect the control. It stays empty when no event sink
+		/// could be connected, and it is emptied by CapFinalize and when the sink is detached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string[] ConnectedSensors
+		{
+			get
+			{
+				lock (connectedSensors)
+				{
+					return connectedSensors.ToArray() ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the sensor with the given id is currently plugged, as reported by the
+		/// SensorPlug and SensorUnplug events. Ids are compared exactly as the control delivered them.
+		/// </summary>
+		public virtual bool IsSensorConnected(string idSensor)
+		{
+			lock (connectedSensors)
+			{
+				return connectedSensors.Contains(idSensor) ;
+			}
 		}
 
 		/// <summary>
@@ -220,7 +258,11 @@
 		public virtual int CapFinalize()
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("CapFinalize", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return  ocx.CapFinalize();
+			int result = ocx.CapFinalize();
+			// Sensor ids are not usable with the Cap methods after finalizing, so the tracked
+			// sensors are forgotten; sensors reported after the next CapInitialize are tracked again.
+			ClearConnectedSensors() ;
+			return result ;
 		}
 
 		/// <summary>
@@ -393,6 +435,9 @@
 		/// </summary>
 		protected override void DetachSink() 
 		{
+			// Without a sink no further plug or unplug events arrive, so the tracked sensors
+			// could never be corrected again. Done before Disconnect, which may throw.
+			ClearConnectedSensors() ;
 			try 
 			{
 				// Close the connection point.
@@ -440,12 +485,32 @@
 
 		internal void RaiseOnSensorUnplug(object sender, _IGrFingerXCtrlEvents_SensorUnplugEvent e)
 		{
+			// The tracked sensors are updated before the handlers run, so they already see the
+			// sensor gone, and a handler that throws cannot leave the list out of date.
+			lock (connectedSensors)
+			{
+				connectedSensors.Remove(e.idSensor) ;
+			}
 			if (SensorUnplugEvent != null) SensorUnplugEvent(sender, e) ;
 		}
 
 		internal void RaiseOnSensorPlug(object sender, _IGrFingerXCtrlEvents_SensorPlugEvent e)
 		{
+			// Updated before the handlers run, as in RaiseOnSensorUnplug. A repeated plug for the
+			// same id does not list the sensor twice.
+			lock (connectedSensors)
+			{
+				if (!connectedSensors.Contains(e.idSensor)) connectedSensors.Add(e.idSensor) ;
+			}
 			if (SensorPlugEvent != null) SensorPlugEvent(sender, e) ;
+		}
+
+		private void ClearConnectedSensors()
+		{
+			lock (connectedSensors)
+			{
+				connectedSensors.Clear() ;
+			}
 		}
 
 	}
